Loading a row into o_Zhang_In alters or rejects valid data. 时间 and 有效期 lose their fraction of a second, and can lose more, such as the century, when the machine's date format omits it. A whole number in a decimal column with a scale, such as 12.00, fails for the integer properties. A very small or very large floating-point quantity or price fails too. Dates should arrive exactly as stored, and these numbers should load. DBNull handling, text columns, and the rejection of real fractions in integer properties must stay as they are.

Mapping currently converts every number and date the same way. It checks the column for DBNull, calls ToString on the value, and parses the resulting text. That works for values whose text form is complete and in the shape the parser expects. It goes wrong whenever the text says less than the value does, or says it in a notation the parser refuses.

Dates are the quiet case. DateTime.ToString without a format uses the current culture's short date and long time patterns, and the usual long time pattern stops at seconds. A stored 时间 of 2024-03-05 14:07:09.537 becomes text ending in 14:07:09, and DateTime.Parse faithfully returns 14:07:09.000. Nothing throws, so the property simply holds a different moment from the row. The existing comment says rendering and parsing share the same format settings. That is true, but it only guarantees that the text can be read back, not that the text was complete.

The same mechanism can do worse than drop milliseconds. If the short date pattern on a machine shows a two-digit year, the century is gone from the text and the parser has to guess it from its own window. An expiry date in 2055 is rendered with just 55, and under a window that ends before 2055 it comes back as 1955. For 有效期 that is a serious difference, and it depends on a desktop setting rather than on the data.

Integers fail loudly instead. A decimal remembers its scale, so 12 held as 12.00 renders as "12.00", and int.Parse accepts neither a decimal point nor trailing zeros after one. The result is a FormatException for a value that is a perfectly good 12. Whether a given query returns such a column depends on the database schema, which I still have to check, but the row object should not be this sensitive to it.

Decimals have a narrower gap. For a decimal column the round trip through text is harmless. For a double, ToString switches to exponent notation at the extremes: 0.00005 renders as "5E-05", and decimal.Parse with its default style does not allow an exponent. So 数量, 进价, 金额 and 副数量 can each throw on a legitimate tiny value, and on a large one such as 1E+15.

The common cause is that the type of the value in the row is ignored. The row already hands over a boxed DateTime, int or decimal, and the code discards that knowledge by going to text. The remedy is to look at the type first and use text only as the fallback. I put that decision into three small private static conversions, one per target type, because there are five int columns, four decimal ones and two dates, and the type checks would be unreadable if repeated inline.

Convert.ToInt32 looks like the obvious shortcut, but I do not want it. It rounds, so 12.5 in 商品ID would silently become 12 where today it throws, and an identifier that quietly points at another item is far worse than an error. My integer conversion takes an int as it is and takes a decimal only when it equals its own truncation. A decimal with a real fraction falls through to int.Parse and gets the same FormatException as now. A whole decimal beyond the int range ends in an OverflowException, as the text "3000000000" already does.

Another way out for dates would be to render and parse with a round-trip format. That would preserve the fraction, but it would still produce text only to read it straight back, and it would have to be kept apart from genuine text columns, which need today's culture-dependent parsing. Unboxing the DateTime is simpler and cannot lose anything. One detail deserves care: parsing plain date text yields a Kind of Unspecified, whereas a column configured for local or UTC times could hand over a different Kind. I set the Kind to Unspecified explicitly so that later conversions or serialisation see what they see now.

For floating-point values I considered casting double straight to decimal. The cast has its own rounding rules and raises a different exception for NaN. Keeping the text and merely allowing an exponent is the smaller step: every double or float that loads today yields exactly the same decimal, and only the exponent forms that used to throw now load. The style is therefore the normal Number style plus AllowExponent, which needs System.Globalization. Text columns keep the plain decimal.Parse, so a string such as "5E-05" is still refused; I see no reason to widen what counts as a typed-in number.

Concretely, take a row with 商品ID as decimal 12.00, 时间 as 2024-03-05 14:07:09.537 and 数量 as double 0.00005. Today the row never finishes loading, because int.Parse throws on "12.00". If 商品ID were a plain 12, 时间 would load without its .537 and then 数量 would throw on "5E-05". With the conversions in place the row gives 12, the full time including .537, and 0.00005. A second row with 商品ID as decimal 12.5 throws a FormatException both before and after.

The DBNull checks stay in Mapping, one per column, so a null still leaves the property with its default or its earlier value, and a missing column still makes the indexer throw. Columns are read in the same order, which means that a bad row fails at the same point unless its problem is one of those now accepted. 批号, 序列号 and 帐备注 already copy their text directly and need nothing. 金额 is still read as stored and not derived from quantity and price.

Callers do not have to change, since the property types and Mapping's signature stay the same. The one thing they can notice on data that already loads is a more precise or corrected date. Stock code assigns DateTime.Now to 时间 directly, so the property already carries fractions of a second in some paths, and loaded rows merely join them. Any place that compares a loaded 时间 with a value cut to seconds should still be checked, though I expect few of those.

Several comments have to follow the behaviour. The one claiming that values go through ToString and then parsing is no longer true in general, nor is the one explaining why dates survive the culture round trip, and the decimal columns are no longer always parsed. I also document on 时间 and 有效期 what loading guarantees, and on Mapping which values it refuses, because those are the points a caller would otherwise have to work out.

Tests should build a DataTable with typed columns and pin each case. A DateTime with milliseconds must come back equal, including under a culture whose short date has a two-digit year, and with Kind Unspecified. Decimal 12.00 must give 12 and decimal 12.5 must throw FormatException. Double 0.00005 must load, while the string "5E-05" must not. A DBNull in each column should leave a previously set value alone, and string columns holding "12" or an ordinary date should load as before.

@@ -3,10 +3,12 @@
  * property to a neutral default: zero, an empty string or DateTime.MinValue. Mapping then
  * overwrites each property whose column is not DBNull. A property whose column is DBNull keeps its
  * default, or whatever value it held before. os_Zhang_In creates one of these per row and calls
- * Mapping on it.
+ * Mapping on it. Numbers and dates are taken from the row by their type. They go through text only
+ * when the column holds some other type, so a stored date keeps its full precision.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -42,6 +44,10 @@
             set { _序号 = value; }
         }
         private DateTime _时间;
+        /// <summary>
+        /// When the column holds a DateTime, Mapping fills this with the full stored time, including
+        /// the fraction of a second.
+        /// </summary>
         public DateTime 时间
         {
             get { return _时间; }
@@ -84,6 +90,10 @@
             set { _序列号 = value; }
         }
         private DateTime _有效期;
+        /// <summary>
+        /// When the column holds a DateTime, Mapping fills this with the stored date, whatever date
+        /// format the machine uses.
+        /// </summary>
         public DateTime 有效期
         {
             get { return _有效期; }
@@ -129,32 +139,80 @@
         #endregion
 
         #region  数据绑定
-        //绑定一条记录
+        /// <summary>
+        /// 绑定一条记录
+        /// </summary>
+        /// <param name="dr">A row that has all fourteen columns. Any of them may be DBNull.</param>
+        /// <exception cref="FormatException">
+        /// A value cannot be read as the type of its property, such as 12.5 for an int.
+        /// </exception>
+        /// <exception cref="OverflowException">A number is too large for its property.</exception>
         public void Mapping(DataRow dr)
         {
-            // Each line checks for DBNull first, because int.Parse would throw on DBNull's empty
-            // text. A column missing from the table makes the DataRow indexer throw an
-            // ArgumentException. Values are converted through ToString and then parsed, so a
-            // stored 12 becomes the text "12" and then the int 12.
-            if (dr["入库帐ID"] != DBNull.Value) 入库帐ID = int.Parse(dr["入库帐ID"].ToString());
-            if (dr["入库票ID"] != DBNull.Value) 入库票ID = int.Parse(dr["入库票ID"].ToString());
-            if (dr["商品ID"] != DBNull.Value) 商品ID = int.Parse(dr["商品ID"].ToString());
-            if (dr["序号"] != DBNull.Value) 序号 = int.Parse(dr["序号"].ToString());
-            // DateTime.Parse reads the ToString text in the current culture, so the same DataRow
-            // value is rendered and parsed with the same format settings.
-            if (dr["时间"] != DBNull.Value) 时间 = DateTime.Parse(dr["时间"].ToString());
-            // The decimal columns 数量, 进价, 金额 and 副数量 are parsed independently. 金额 is read as
+            // Each line checks for DBNull first, because the conversions below would throw on
+            // DBNull's empty text. A column missing from the table makes the DataRow indexer throw
+            // an ArgumentException. The conversions look at the type of the value, so a stored 12
+            // and a stored 12.00 both become the int 12.
+            if (dr["入库帐ID"] != DBNull.Value) 入库帐ID = ToIntValue(dr["入库帐ID"]);
+            if (dr["入库票ID"] != DBNull.Value) 入库票ID = ToIntValue(dr["入库票ID"]);
+            if (dr["商品ID"] != DBNull.Value) 商品ID = ToIntValue(dr["商品ID"]);
+            if (dr["序号"] != DBNull.Value) 序号 = ToIntValue(dr["序号"]);
+            // A DateTime is not turned into text, because the text would lose whatever the current
+            // culture's format leaves out.
+            if (dr["时间"] != DBNull.Value) 时间 = ToDateValue(dr["时间"]);
+            // The decimal columns 数量, 进价, 金额 and 副数量 are converted independently. 金额 is read as
             // stored and is not computed from 数量 and 进价 here.
-            if (dr["数量"] != DBNull.Value) 数量 = decimal.Parse(dr["数量"].ToString());
-            if (dr["进价"] != DBNull.Value) 进价 = decimal.Parse(dr["进价"].ToString());
-            if (dr["金额"] != DBNull.Value) 金额 = decimal.Parse(dr["金额"].ToString());
+            if (dr["数量"] != DBNull.Value) 数量 = ToDecimalValue(dr["数量"]);
+            if (dr["进价"] != DBNull.Value) 进价 = ToDecimalValue(dr["进价"]);
+            if (dr["金额"] != DBNull.Value) 金额 = ToDecimalValue(dr["金额"]);
             // Text columns are copied straight from ToString without any parsing.
             if (dr["批号"] != DBNull.Value) 批号 = dr["批号"].ToString();
-            if (dr["副数量"] != DBNull.Value) 副数量 = decimal.Parse(dr["副数量"].ToString());
+            if (dr["副数量"] != DBNull.Value) 副数量 = ToDecimalValue(dr["副数量"]);
             if (dr["序列号"] != DBNull.Value) 序列号 = dr["序列号"].ToString();
-            if (dr["有效期"] != DBNull.Value) 有效期 = DateTime.Parse(dr["有效期"].ToString());
+            if (dr["有效期"] != DBNull.Value) 有效期 = ToDateValue(dr["有效期"]);
             if (dr["帐备注"] != DBNull.Value) 帐备注 = dr["帐备注"].ToString();
-            if (dr["帐供应商ID"] != DBNull.Value) 帐供应商ID = int.Parse(dr["帐供应商ID"].ToString());
+            if (dr["帐供应商ID"] != DBNull.Value) 帐供应商ID = ToIntValue(dr["帐供应商ID"]);
+        }
+        #endregion
+
+        #region 类型转换
+        /// <summary>
+        /// Accepts a decimal without a fraction, such as 12.00, as well as an int. A fraction is
+        /// never rounded away: 12.5 goes on to int.Parse, which throws a FormatException.
+        /// </summary>
+        private static int ToIntValue(object value)
+        {
+            if (value is int) return (int)value;
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number == decimal.Truncate(number)) return decimal.ToInt32(number);
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Takes a DateTime with all its precision. Its Kind is set to Unspecified, the same Kind
+        /// that DateTime.Parse gives for text without a time zone.
+        /// </summary>
+        private static DateTime ToDateValue(object value)
+        {
+            if (value is DateTime) return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Takes a decimal as it is. A double or float can render with an exponent, 0.00005 as
+        /// "5E-05" for example, so an exponent is allowed for those two types only.
+        /// </summary>
+        private static decimal ToDecimalValue(object value)
+        {
+            if (value is decimal) return (decimal)value;
+            if (value is double || value is float)
+            {
+                return decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+            }
+            return decimal.Parse(value.ToString());
         }
         #endregion
     }
